The pocket keeps exactly one rewrite to undo. If I rewrite my slips twice ("fix typos", then "shorter"), Undo only takes back the second one, and the original text is gone for good. There is also no way to bring back a rewrite I just undid. Please make rewrites undoable step by step, back through several rewrites, and redoable until a new rewrite is made. The view should be able to show how many steps remain. A rewrite that changes nothing should no longer wipe the existing history. Pasting a slip should drop its history entries, as removing one already does.

Today the model keeps the rewrite history in a single nullable `Dictionary<Guid, string>? _undo`. It maps each slip id to the text that slip had before the latest rewrite. `Apply` builds a fresh dictionary of every text slip whose text really differs from the refined one. It replaces `_undo` with that dictionary, or with null when nothing changed. `UndoRefine` writes the remembered texts back and sets `_undo` to null. `CanUndo` is simply `_undo != null`. So there is exactly one level of undo, and each new rewrite overwrites it.

That is a real limit for the feature. The rewrite box takes a note in the user's own words, and people naturally chain requests. Take one text slip A holding "helo wrld". A first `Apply` with A → "hello world" leaves `_undo = {A: "helo wrld"}`. A second `Apply` with A → "hi world" leaves `_undo = {A: "hello world"}`. Undo then gives "hello world" and `CanUndo` becomes false. "helo wrld" is unreachable, and "hi world" cannot be brought back either. The whole point of keeping the old text is to let the user experiment safely, and that only holds for one step.

There is a second, smaller quirk. `Apply` also sets `_undo` to null when the new rewrite changed nothing. A model answer that happens to return the same text therefore silently throws away the user's only undo. And `PopNext` never touches `_undo`. If the only rewritten slip is pasted, `CanUndo` stays true while an Undo press would change nothing visible. `Remove`, by contrast, already prunes the id and switches undo off when the dictionary empties.

I'm replacing the single dictionary with two stacks of steps. Each step is one rewrite that changed something, mapping slip id to a small record holding the text before and after. Storing only "before", as now, is enough for undo. Redo needs the "after" as well, and keeping both in one record means the two directions can't drift apart. `_undo` holds steps oldest first, so the last entry is the one Undo takes next. `_redo` holds steps taken back by Undo, most recent last. I use `List` rather than `Stack` because the oldest undo step must be dropped from the bottom once the history passes a depth limit. A `Stack` can't do that cheaply.

The semantics follow the usual editor model. `Apply` pushes a step and clears `_redo`, because a new rewrite starts a new branch. `UndoRefine` pops a step, restores each listed slip's `Before`, and pushes the step onto `_redo`. The new `RedoRefine` does the reverse with `After`. With the example above, the two `Apply` calls leave two steps. Undo gives "hello world" with one step left and `CanRedo` true. A second Undo gives "helo wrld". Redo then gives "hello world" again. A fresh `Apply` at that point clears the redo step.

I considered persisting the history next to the slips in the JSON. The stored shape is relied on by saved files, though, and undo is session state. The current single level isn't persisted either, so it stays in memory. I also considered snapshotting all slip texts per step instead of only the changed ones. That would make Undo overwrite slips that a later rewrite never touched, and it would grow with the pocket size. Recording only changed slips keeps today's "only slips whose text actually changed count" rule.

Depth is bounded by a public `UndoDepth` of 10. When `Apply` pushes the eleventh step, the oldest is removed with `RemoveAt(0)`. The two stacks together can never exceed that depth. `Apply` trims `_undo` and empties `_redo`, and Undo and Redo only move steps between the stacks. So no trimming is needed on the redo side.

Slips leaving the pocket need care at every level. A new `Forget(id)` prunes the id from every step in both stacks and drops any step left empty. That way an Undo press is never spent on a rewrite whose slips are all gone. `Remove` uses it in place of its current ad hoc pruning, which covered only the single dictionary. `PopNext` now calls it too, so pasting the only rewritten slip turns `CanUndo` off, as removing it already does. The two prune calls are combined with a non-short-circuit `|`, so both stacks are always pruned even when the first one reports a change. Change notices go out only when a step actually disappears, because that is the only time `CanUndo`, `CanRedo` or `UndoSteps` can change.

`Clear` and `DropUndo` now empty both stacks. `DropUndo` keeps its meaning of forgetting everything without touching slip text, so it still doesn't save. A shared `RaiseHistory` raises `CanUndo`, `CanRedo`, `UndoSteps` and the new `UndoLabel` together. Otherwise a binding on any one of them would lag behind the others, the same reason `Note` raises `HasNote`.

`UndoLabel` gives the view something to show without extra logic. With two or more steps left it reads "Undo (n)", for example "Undo (2)". With one step it stays plain "Undo", so the common single-rewrite case looks exactly as it does now. `UndoSteps` exposes the raw count for anything that wants it.

On behaviour a caller can notice: `CanUndo`, `UndoRefine` and `DropUndo` keep their names and signatures. After a single rewrite everything behaves exactly as before: one Undo restores the old text and `CanUndo` goes false. The differences are deliberate and all named in the task. A second rewrite no longer destroys the first one's undo. A no-op rewrite leaves the history alone. Pasting a slip prunes its entries. `Apply` no longer saves when nothing changed, because no slip text moved, so there's nothing new to write.

Undo and Redo walk `Slips` and look each id up in the step, as `UndoRefine` does today. That keeps the restored texts in the current slip order and ignores ids that are no longer present. The ids should already be gone thanks to `Forget`. Since slip text only changes through `Apply`, `UndoRefine` and `RedoRefine`, each slip's current text equals the `After` of the top undo step that mentions it. So restoring `Before` is always the right inverse. I don't add a guard comparing texts, because no other path edits them.

A test should pin down several things. First, the two-rewrite example restores "hello world" and then "helo wrld", with `UndoSteps` going 2 → 1 → 0. Redo after the two undos gives "hello world", and a new `Apply` clears `CanRedo`. An `Apply` whose refined text equals the current text leaves `UndoSteps` unchanged. Eleven successive rewrites of one slip cap `UndoSteps` at 10, and ten undos stop at the first rewrite's output rather than the original. `PopNext` of the only rewritten slip turns `CanUndo` false. `Remove` of one of two rewritten slips keeps the step but restores only the survivor. `Clear` empties both directions.

The header comment and the comments on `Remove`, `Clear`, `UndoRefine` and `DropUndo` describe the single `_undo` level, and I'm updating each one to describe the stacks instead.

@@ -3,9 +3,10 @@
  * and hands slips out oldest first. Each Keep, PopNext, Remove and Clear ends in Renumber, which
  * numbers the slips, saves, and raises change notices for the derived counts and flags the view
  * binds to. Load rebuilds the list from disk, dropping entries whose files are gone and texts
- * older than TextLifetime. Apply and UndoRefine swap slip text in place and keep a single level of
- * undo in _undo. The rewrite UI state (note, tip, open and busy flags) also lives here as
- * notifying properties.
+ * older than TextLifetime. Apply, UndoRefine and RedoRefine swap slip text in place and keep a
+ * bounded history of rewrites in _undo and _redo, one step per rewrite that changed something;
+ * slips that leave the pocket are pruned from every step. The rewrite UI state (note, tip, open
+ * and busy flags) also lives here as notifying properties.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -191,10 +192,30 @@
         ? "Shorter, warmer, fix typos…"
         : $"Change all {TextCount}: shorter, fix typos…";
 
-    /// <summary>The text each changed slip had before the last rewrite, so
-    /// Undo can put it back. Null once undone or when nothing changed.</summary>
-    private Dictionary<Guid, string>? _undo;
-    public bool CanUndo => _undo != null;
+    /// <summary>How many rewrites back Undo can reach; older ones are forgotten.</summary>
+    public const int UndoDepth = 10;
+
+    /// <summary>What one rewrite did to one slip: its text before and after.</summary>
+    private sealed record Change(string Before, string After);
+
+    /// <summary>One entry per rewrite that changed something, oldest first, so the last
+    /// entry is what Undo takes back next. Each maps slip id to that slip's change.</summary>
+    private readonly List<Dictionary<Guid, Change>> _undo = new();
+
+    /// <summary>Rewrites taken back by Undo, most recently undone last, so Redo can put
+    /// them in again. Emptied by any new rewrite.</summary>
+    private readonly List<Dictionary<Guid, Change>> _redo = new();
+
+    public bool CanUndo => _undo.Count > 0;
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>How many rewrites Undo can still take back, one per press.</summary>
+    public int UndoSteps => _undo.Count;
+
+    /// <summary>
+    /// Example: two rewrites to take back give "Undo (2)"; one gives plain "Undo".
+    /// </summary>
+    public string UndoLabel => UndoSteps > 1 ? $"Undo ({UndoSteps})" : "Undo";
 
     /// <summary>
     /// Starting height of 420 until a caller sets another.
@@ -278,11 +299,12 @@
     /// <summary>First in, first out.</summary>
     public PocketSlip? PopNext()
     {
-        // The returned slip is removed from the list; Renumber then shifts every remaining number
-        // down by one and saves.
+        // The returned slip is removed from the list and from every rewrite step; Renumber then
+        // shifts every remaining number down by one and saves.
         if (Slips.Count == 0) return null;
         PocketSlip slip = Slips[0];
         Slips.RemoveAt(0);
+        Forget(slip.Id);
         Renumber();
         return slip;
     }
@@ -290,19 +312,19 @@
     public void Remove(PocketSlip slip)
     {
         Slips.Remove(slip);
-        // The removed slip's undo entry goes too; if that leaves nothing to undo, undo is switched
-        // off.
-        _undo?.Remove(slip.Id);
-        if (_undo is { Count: 0 }) { _undo = null; Raise(nameof(CanUndo)); }
+        // The removed slip's entries leave every rewrite step too; a step left with no slips is
+        // dropped, and if none remain, undo (or redo) is switched off.
+        Forget(slip.Id);
         Renumber();
     }
 
     public void Clear()
     {
         Slips.Clear();
-        // Clearing also discards undo, since none of its slips remain.
-        _undo = null;
-        Raise(nameof(CanUndo));
+        // Clearing also discards undo and redo, since none of their slips remain.
+        _undo.Clear();
+        _redo.Clear();
+        RaiseHistory();
         Renumber();
     }
 
@@ -316,43 +338,91 @@
     public List<string> AllFiles => Slips.SelectMany(s => s.Files).ToList();
 
     // — rewriting ————————————————————————————————————————————————————————
-    /// <summary>Put the rewritten text back — remembering what it replaced,
-    /// so Undo can take it. Only slips whose text actually changed count.</summary>
+    /// <summary>Put the rewritten text back — remembering what it replaced and what it became,
+    /// so Undo can take it and Redo can bring it back. Only slips whose text actually changed
+    /// count.</summary>
     public void Apply(Dictionary<Guid, string> refined)
     {
-        var undo = new Dictionary<Guid, string>();
+        var step = new Dictionary<Guid, Change>();
         foreach (PocketSlip slip in Slips)
         {
             // Only text slips present in refined whose text actually differs are changed and
             // remembered.
             if (!slip.IsText || !refined.TryGetValue(slip.Id, out string? text) || text == slip.Text) continue;
-            undo[slip.Id] = slip.Text;
+            step[slip.Id] = new Change(slip.Text, text);
             slip.Text = text;
         }
-        // A rewrite that changes nothing also clears any earlier undo.
-        _undo = undo.Count > 0 ? undo : null;
-        Raise(nameof(CanUndo));
+        // A rewrite that changes nothing leaves the history as it was: there is nothing to undo,
+        // and earlier rewrites stay reachable.
+        if (step.Count == 0) return;
+        _undo.Add(step);
+        // Past UndoDepth the oldest rewrite is forgotten; its text can no longer be restored.
+        if (_undo.Count > UndoDepth) _undo.RemoveAt(0);
+        // A new rewrite starts a new branch, so what was undone before can no longer be redone.
+        _redo.Clear();
+        RaiseHistory();
         // Saved here because editing text does not pass through Renumber.
         Save();
     }
 
+    /// <summary>Take back the latest rewrite still in the history; pressing again goes one
+    /// rewrite further back.</summary>
     public void UndoRefine()
     {
-        if (_undo is null) return;
-        // Slips removed since the rewrite were already pruned from _undo by Remove, so only slips
+        if (_undo.Count == 0) return;
+        Dictionary<Guid, Change> step = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        // Slips removed or pasted since the rewrite were already pruned by Forget, so only slips
         // still listed are restored.
         foreach (PocketSlip slip in Slips)
-            if (_undo.TryGetValue(slip.Id, out string? prev)) slip.Text = prev;
-        _undo = null;
+            if (step.TryGetValue(slip.Id, out Change? c)) slip.Text = c.Before;
+        _redo.Add(step);
+        RaiseHistory();
+        Save();
+    }
+
+    /// <summary>Bring back the rewrite Undo last took back.</summary>
+    public void RedoRefine()
+    {
+        if (_redo.Count == 0) return;
+        Dictionary<Guid, Change> step = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        foreach (PocketSlip slip in Slips)
+            if (step.TryGetValue(slip.Id, out Change? c)) slip.Text = c.After;
+        _undo.Add(step);
+        RaiseHistory();
+        Save();
+    }
+
+    public void DropUndo()
+    {
+        // Forgets every rewrite, both ways; slip text is untouched, so nothing needs saving.
+        _undo.Clear();
+        _redo.Clear();
+        RaiseHistory();
+    }
+
+    // A slip that leaves the pocket takes its entries out of every rewrite step; a step left with
+    // no slips is dropped, so Undo never spends a press on a change nobody can see.
+    private void Forget(Guid id)
+    {
+        // Non-short-circuit |, so both stacks are always pruned.
+        if (Prune(_undo, id) | Prune(_redo, id)) RaiseHistory();
+    }
+
+    private static bool Prune(List<Dictionary<Guid, Change>> steps, Guid id)
+    {
+        foreach (Dictionary<Guid, Change> step in steps) step.Remove(id);
+        return steps.RemoveAll(s => s.Count == 0) > 0;
+    }
+
+    // Every history flag the view binds to is raised together so none of them lags.
+    private void RaiseHistory()
+    {
         Raise(nameof(CanUndo));
-        Save();
-    }
-
-    public void DropUndo()
-    {
-        // Only forgets the undo; slip text is untouched, so nothing needs saving.
-        _undo = null;
-        Raise(nameof(CanUndo));
+        Raise(nameof(CanRedo));
+        Raise(nameof(UndoSteps));
+        Raise(nameof(UndoLabel));
     }
 
     private void Renumber()
